Players whose device reports one variant of Chinese get English when the loaded sources offer Chinese under a different variant. The language check accepts only the exact enum value, although our own language table gives all Chinese values the same two-letter code. The same mismatch can leave a later source without Chinese entries once the language is fixed.

Such players should get the Chinese text a source has, at the initial choice and for every source loaded. An exact match must still win, and the reported current language should be the variant actually offered. Other languages must behave as they do now.

The active language is chosen in getActualLanguage. It asks whether the list of offered languages contains Application.systemLanguage, returns that value if so, and otherwise returns the fallback, which addConfiguration passes as English. The test is plain enum equality. That is right for French or German, where one enum value stands for the language, but SystemLanguage has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. LanguageMap gives all three the code "zh", so the manager's own table treats them as one language, while this check does not.

The mismatch is easy to run into. GameServerState sets its language by passing a name to QUANEROLocalizationManager.GetLanguage, and a code shared by three values can only lead back to one of them. So data tagged "zh" always arrives as the same Chinese value, whichever one the device reports. Assets tagged by hand probably have the same problem, since an author who has one Chinese translation picks one of the three entries and moves on.

Take a device reporting ChineseSimplified and a first source offering English and ChineseTraditional. Today Contains returns false, getActualLanguage returns English, and the player reads English although a Chinese text is there. Because the choice is made only while currentLanguage is Unknown, that English then holds for all later loads too. With the new check, the exact test fails in the same way, the code of the device language is "zh", English is passed over because its code is "en", and ChineseTraditional is returned because its code matches.

The second half of the problem sits in the copying loop. Every source is read with GetEnumerator(currentLanguage), whatever that source offers. Suppose the language has become ChineseTraditional and a later source offers English and ChineseSimplified. Today that source is asked for ChineseTraditional, which it does not list. I expect it yields nothing then, though how a source answers for a language it lacks still has to be checked. With the new lines the source is asked for ChineseSimplified, so its entries land in the table. Fixing only the initial choice would leave this gap open, so both places need the same rule.

For that reason I put the rule in one helper, tryMatchLanguage, which takes the wanted language and the offered ones and reports the value to use. It looks for the exact value first and compares codes only after that. A device on ChineseSimplified with a source that offers both variants therefore still gets ChineseSimplified, regardless of the order in which they are listed. If only other variants are present, the first listed one wins. That is arbitrary, but the shared code gives no better ground for a preference.

I considered changing which Chinese value the code "zh" maps back to. That would only move the problem, since whichever value is picked, devices reporting another one still miss, and GameServerState would receive a different result from GetLanguage than it does now. Rewriting the device language to a single Chinese value before the check has the same flaw from the other side: a source tagged with another variant would stop matching. Comparing at the point of choice leaves both conversions alone.

The helper reads LanguageMap directly and does not go through GetLanguage. The conversion to a string answers "en" for enum values it does not know, so a device language missing from the table would appear to match English by code. The result would often be English anyway through the fallback, but in the copying loop it could silently select the wrong entries. With a direct lookup, an unmapped value can match only itself, as it does now.

When a source has no match at all, the loop keeps passing currentLanguage, as before. I do not want to add a fallback to English per source here, because that would mix languages in the tables and is a separate decision. For languages whose code belongs to one enum value nothing moves: with a French device, sources offering English and French still give French, and sources offering only English and German still give English.

One visible effect is that currentLanguage now holds the variant the source offers, not the one the device reports. I prefer this, because code that uses the current language to select from offered data gets a value that really exists there. It has a limit: if the first source has only ChineseTraditional and a later one has both variants, the later one is read as ChineseTraditional even on a ChineseSimplified device. The text is still Chinese, where today it would be English.

The comments that describe copying entries strictly for the current language need to follow. A test should pin down the exact match winning over an earlier listed variant, the match by code when the exact value is absent, a later source with a different variant still contributing its entries, and an unmapped language not matching English by code. The device language comes from Application, so tests of the choice itself probably have to reach the helper through reflection.

@@ -2,7 +2,8 @@
  * Loads localized values from typed source assets into in-memory tables and answers key lookups
  * against them. On enable, the startup sources go to Load, which uses reflection to call a generic
  * addConfiguration for each source's value type. That call fixes the active language once and
- * copies the source's entries for that language into readyValues under a configuration name.
+ * copies the source's entries for that language, or for one with the same two-letter code when the
+ * source lacks it, into readyValues under a configuration name.
  * Lookups search those tables from the most recently added source backwards, so later sources
  * shadow earlier ones, and outside play mode they always return the default. The helper struct
  * forwards lookups to a referenced manager asset.
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Keyed first by the source's value type, then by configuration name; each list entry
-        /// holds one source's key-to-value pairs for the current language, in the order the sources
-        /// were added.
+        /// holds one source's key-to-value pairs for the current language, or for the variant of it
+        /// that the source offers, in the order the sources were added.
         /// </summary>
         [HideInEditorMode, ShowInInspector]
         Dictionary<Type, Dictionary<String, List<Dictionary<string, object>>>> readyValues = new Dictionary<Type, Dictionary<string, List<Dictionary<string, object>>>>();
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Copies each non-null source's entries for the current language into the named
-        /// configuration. Each source becomes its own dictionary appended to the configuration's
-        /// list, and a key repeated within one source keeps its last value.
+        /// configuration; a source offering only another value with the same two-letter code gives
+        /// its entries for that one. Each source becomes its own dictionary appended to the
+        /// configuration's list, and a key repeated within one source keeps its last value.
         /// </summary>
         public void addConfiguration<TSourceType>(string name, QUANEROSource<TSourceType>[] sources, bool replace = false)
         {
@@ -228,7 +230,9 @@
             // For example, with a French system language, sources offering English and French
             // select French, while sources offering only English and German select English. Load
             // passes one source per call, so the first non-null startup source decides the
-            // language for all later loads.
+            // language for all later loads. The Chinese values share one code, so a
+            // ChineseSimplified device gets ChineseTraditional when that is the only Chinese
+            // offered.
             if (currentLanguage == SystemLanguage.Unknown)
             {
                 currentLanguage = getActualLanguage(SystemLanguage.English, sourceLanguages);
@@ -259,7 +263,15 @@
                     continue;
                 }
                 var targetDict = new Dictionary<string, object>();
-                foreach (var pair in source.GetEnumerator(currentLanguage))
+                // Sources may tag the same language with different enum values, so each one is
+                // asked for the value it offers; without any match it is asked for the current
+                // language itself.
+                SystemLanguage sourceLanguage;
+                if (!tryMatchLanguage(currentLanguage, source.Languages, out sourceLanguage))
+                {
+                    sourceLanguage = currentLanguage;
+                }
+                foreach (var pair in source.GetEnumerator(sourceLanguage))
                 {
                     targetDict[pair.Key] = pair.Value;
                 }
@@ -308,18 +320,50 @@
 
         #region Helper Functions
         /// <summary>
-        /// Returns the device language when the list contains it, otherwise the given fallback.
+        /// Returns the listed language that matches the device language, which may be another value
+        /// with the same two-letter code, otherwise the given fallback.
         /// </summary>
         private SystemLanguage getActualLanguage(SystemLanguage defaultLang, List<SystemLanguage> referenceLangs)
         {
-            if (referenceLangs.Contains(Application.systemLanguage))
-            {
-                return Application.systemLanguage;
+            SystemLanguage match;
+            if (tryMatchLanguage(Application.systemLanguage, referenceLangs, out match))
+            {
+                return match;
             }
             else
             {
                 return defaultLang;
             }
+        }
+        /// <summary>
+        /// Finds the offered value that stands for the wanted language: the same enum value if it is
+        /// there, otherwise the first one with the same two-letter code. LanguageMap is read
+        /// directly because GetLanguage answers "en" for unmapped values, which would make them
+        /// match English.
+        /// </summary>
+        private static bool tryMatchLanguage(SystemLanguage wanted, IEnumerable<SystemLanguage> offered, out SystemLanguage match)
+        {
+            match = wanted;
+            if (offered.Contains(wanted))
+            {
+                return true;
+            }
+
+            string wantedCode;
+            if (!LanguageMap.TryGetValue(wanted, out wantedCode))
+            {
+                return false;
+            }
+            foreach (var lang in offered)
+            {
+                string code;
+                if (LanguageMap.TryGetValue(lang, out code) && code == wantedCode)
+                {
+                    match = lang;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Searches one configuration from its last source to its first, so a key in a later source
